When the carried truss range in a hanger condition's parameters is malformed, the mistake is hidden. A value such as "3", or a half that is not a number, is silently dropped, and the condition ends up with a limit nobody wrote. Extra parts after a second '~' are ignored too. Such values should be refused with an error that names the condition, quotes the range and says what is wrong. A null range or a null parameter array should fail just as clearly. Missing or blank values, half-open ranges like "2~" and well-formed ranges must keep their present results.

The parsing constructor looks at `parameters[1]` only if it contains a '~', and then tries each half with `int.TryParse`. Every failure takes the same silent path: the bound keeps the 0 it got from the parameterless constructor, and the clamping that follows turns that 0 into something that looks legitimate. By the time the object exists, nothing distinguishes a limit that was written from one that was made up.

That matters because of how the result is used. The condition handler accepts a hanger only when `MinRequired <= numberOfSupportedTrusses` and `numberOfSupportedTrusses <= MaxAllowed`. A wrong bound therefore raises no error later on; it just makes a hanger match or fail to match for the wrong number of trusses. The constructor is the last point where the original text is still at hand, so the complaint belongs there.

Take "3" as the first example. Today it has no '~', so the whole block is skipped and the condition ends as 1 to 1, as the present summary admits. Whoever wrote "3" hardly meant a single truss. With the new lines, the split gives one token instead of two, and the constructor throws an `ArgumentException` saying that the carried truss range '3' needs exactly one '~' between the minimum and the maximum.

Take "2~four" as the second. Today the minimum becomes 2, the maximum fails to parse and stays 0, and clamping lifts it to 2, so the condition allows exactly two trusses. With the new lines the minimum parses, and the maximum then fails with a message that quotes the full range and says that the maximum 'four' is not a valid 32-bit integer. The same message covers a number too large for an `int`, which `TryParse` rejects in the same way and which also collapses silently at present.

Not everything incomplete is wrong, though. The comment in the present block describes "2~" as setting only the minimum, so a blank half is an accepted form and existing hanger data may well rely on it. I keep it: a blank half returns 0 and the clamping settles it, so "2~" still gives 2 to 2 and "~3" still gives 1 to 3. An empty or all-space value, and an array too short to hold index 1, still give 1 to 1. The line I draw is between text that is absent and text that is present but unreadable.

A second separator falls on the wrong side of that line. For "1~2~3" the present code reads the first two tokens and never looks at the third, giving 1 to 2. I have no basis for guessing which two numbers were meant, so the check asks for exactly two tokens rather than at least two. That one comparison also handles the case with no '~' at all, so both structural mistakes share one message.

Null deserves its own treatment. A null element at index 1 currently fails on `parameters[1].Contains` with a `NullReferenceException` that says nothing about the condition. It already fails, so I do not want to turn it into a quiet 1 to 1; it becomes an `ArgumentException` stating that the value is null. The null array keeps its `ArgumentNullException` and its parameter name, and only gains a message that includes the condition's name, since several conditions are probably built in a row and the bare exception does not tell them apart.

I considered `FormatException`, which would describe bad text reasonably well. However, the constructor already reports a bad argument through `ArgumentNullException`, which derives from `ArgumentException`. Using `ArgumentException` with the same parameter name lets a caller handle every rejection from this constructor with one catch clause. Falling back to a default while recording a warning somewhere would leave the invented limit in force, which is the actual problem.

I also leave the numeric clamping alone. "0~0" and "5~3" are readable text, and their results, 1 to 1 and 5 to 5, follow from a deliberate rule: the minimum is raised to at least 1 and the maximum to at least the minimum. Rejecting a reversed range would be a separate decision about what the data may contain. I do spell the rule out in the constructor's summary, because it explains what happens to blank halves.

For the structure, I move the parsing out of the constructor into `ParseRange`, with `ParseBound` for one half and `CreateRangeException` for the shared wording. Both halves need the same blank check, the same parse and the same failure text, differing only in the word minimum or maximum, so writing them out twice would invite drift. The helpers are static and receive the name as an argument, so they do not depend on the half-built object. The index and the separator become constants because the separator now appears in both the split and the message. `int.TryParse` is called with the same overload as before, so every number accepted today is still accepted.

The visible consequence for callers is that building a condition from malformed text now throws where it used to succeed. The builder passes its `parameters` array straight to this constructor, so the exception surfaces from there. Whether the code above the builder should stop loading or skip the one bad condition still has to be checked, as does whether any shipped data contains a bare number like "3". The file's opening comment and the constructor's summary both need to mention the refusal, since the summary currently says such a value is ignored.

Tests should pin both sides of the boundary. "2~4", "2~", "~3", "~", an empty string and a one-element array should give 2 to 4, 2 to 2, 1 to 3 and then 1 to 1 for the last three. "3", "1~2~3", "two~4", "2~four" and a null element should each throw `ArgumentException`, with the condition name in the message and, except for the null element, the original text as well. A null array should still throw `ArgumentNullException` with `parameters` as its parameter name. Checking for the word minimum or maximum in the two non-numeric cases guards against the halves being swapped.

@@ -2,7 +2,8 @@
  * Holds a hanger condition that limits how many carried trusses are allowed, as an integer range
  * from MinRequired to MaxAllowed. The constructors chain in order: the parameterless one sets the
  * condition type and a default name, and each internal one adds, in turn, the usage type, the name
- * and values parsed from a parameter array. Only the parsing constructor clamps the range. Values
+ * and values parsed from a parameter array. Only the parsing constructor clamps the range, and it
+ * refuses range text that it cannot read with an ArgumentException. Values
  * set through the properties, or left by the parameterless constructor, are kept as given, so a
  * default instance holds 0 to 0.
  */
@@ -15,6 +16,8 @@
     {
         private int _minRequired;
         private int _maxAllowed;
+        private const int RangeParameterIndex = 1;
+        private const char RangeSeparator = '~';
         #region properties
         public int MinRequired
         {
@@ -51,33 +54,29 @@
         }
 
         /// <summary>
-        /// Reads only parameters[1], as a "min~max" pair; index 0 is not read here. A value without
-        /// a '~', such as "3", is ignored, so both bounds end at 1 after clamping.
+        /// Reads only parameters[1], as a "min~max" pair; index 0 is not read here. The minimum is
+        /// then raised to at least 1 and the maximum to at least the minimum, so a missing or blank
+        /// value gives 1 to 1, and "2~" gives 2 to 2.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// parameters[1] is null, is not blank but lacks exactly one '~', or has a half that is
+        /// neither blank nor an integer.
+        /// </exception>
         internal HangerNumberOfCarriedTrussRangeCondition(string name, HangerConditionUsageType hangerConditionUsageType, string[] parameters)
             : this(name, hangerConditionUsageType)
         {
             if (parameters == null)
             {
-                throw new ArgumentNullException("parameters");
+                throw new ArgumentNullException("parameters",
+                    string.Format("Hanger condition '{0}' has no parameters to read the carried truss range from.", name));
             }
 
             ConditionType = HangerConditionType.NumberOfCarriedTrussRange;
             // Check if the following value specifies the min/max truss
-            if (parameters.Length > 1 && parameters[1].Contains("~"))
+            if (parameters.Length > RangeParameterIndex)
             {
-                string[] tokens = parameters[1].Split('~');
-                int value;
-                // Each half is parsed on its own, so "2~" sets only the minimum, and a non-numeric
-                // half leaves its bound at 0 before clamping.
-                if (tokens.Length > 0 && int.TryParse(tokens[0], out value))
-                {
-                    _minRequired = value;
-                }
-                if (tokens.Length > 1 && int.TryParse(tokens[1], out value))
-                {
-                    _maxAllowed = value;
-                }
+                ParseRange(name, parameters[RangeParameterIndex], out _minRequired, out _maxAllowed);
             }
             // Make sure min, max are properly set
             if (_minRequired < 1)
@@ -117,6 +116,50 @@
             }
             return false;
         }
+
+        // Blank text leaves both bounds at 0, for the constructor to clamp.
+        private static void ParseRange(string name, string rangeText, out int minRequired, out int maxAllowed)
+        {
+            minRequired = 0;
+            maxAllowed = 0;
+            if (rangeText == null)
+            {
+                throw CreateRangeException(name, rangeText, "the value is null");
+            }
+            if (rangeText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string[] tokens = rangeText.Split(RangeSeparator);
+            if (tokens.Length != 2)
+            {
+                throw CreateRangeException(name, rangeText,
+                    string.Format("exactly one '{0}' is needed between the minimum and the maximum", RangeSeparator));
+            }
+            minRequired = ParseBound(name, rangeText, "minimum", tokens[0]);
+            maxAllowed = ParseBound(name, rangeText, "maximum", tokens[1]);
+        }
+
+        // A blank half is allowed and gives 0, so "2~" sets only the minimum.
+        private static int ParseBound(string name, string rangeText, string boundName, string token)
+        {
+            int value = 0;
+            if (token.Trim().Length > 0 && !int.TryParse(token, out value))
+            {
+                throw CreateRangeException(name, rangeText,
+                    string.Format("the {0} '{1}' is not a valid 32-bit integer", boundName, token));
+            }
+            return value;
+        }
+
+        private static ArgumentException CreateRangeException(string name, string rangeText, string reason)
+        {
+            // "parameters" is the constructor argument that the range text comes from.
+            return new ArgumentException(
+                string.Format("Hanger condition '{0}' has an invalid carried truss range '{1}': {2}.", name, rangeText, reason),
+                "parameters");
+        }
         #endregion methods
     }
 }
